Tagging a form as Remat on the NICS form needs to say what went wrong. With no row selected or a non-numeric ID the handler throws, and a blank ID is looked up as 0. Uncaptured signatures end the action silently, and a failing NICS search or save escapes as a raw exception. The not-yet-expired warning also prints a date where the refID belongs. Each of these cases should give the user a clear alert, and the warning should show both the refID and the date. After a failed save, the loaded form must not keep unsaved values.

The handler behind the Remat box runs several steps that can each fail: it reads the ID from the grid, loads the form, computes a date with CalculateValidDate, captures signatures, searches the NICS details and saves. As written, it mostly assumes that every step succeeds. Where one doesn't, the user gets an exception, silence or, in one case, a misleading popup. I want each stop to explain itself without touching the date rule or what a successful run stores.

The first weak point is the ID. The code goes straight through detailGrid.CurrentCell.RowIndex, so a grid with no current cell gives a NullReferenceException. The cell text then goes to int.Parse with "0" standing in for null. A cell holding "abc" throws FormatException, while a null cell quietly becomes 0 and GetF4473 is asked for form 0. That last case is the worst of the three, because whatever happens next concerns a form nobody picked.

int.TryParse combined with a check on CurrentCell folds all three into one question: is there a usable ID here? TryParse returns false for a null string, so the "0" fallback can go. With a null cell, the present lines produce transId 0 and carry on; the new ones show an alert asking for a row to be selected and return. With "412", both give 412 and load the same form. A literal "0" in the cell still parses as 0, and I leave that alone because it is at least what the row says.

The warning for a date still ahead has a plain mistake in its text. It ends with "refID: " and then appends validDate.ToShortDateString(). For form 412 with a computed date of 14 March 2025, a US-culture machine shows "refID: 3/14/2025", which can't be used to find anything. The wording also says the NICS might have expired, although this branch is for a date that has not arrived. I reword it to say that it does not appear to have expired and that nothing was saved, then print "refID: 412" and "Expires: 3/14/2025" on separate lines.

When CaptureSignatures returns false, the code simply breaks out. The comment above it says nothing is recorded as transferred, but the user isn't told, and the ticked box could easily suggest otherwise. An alert before that break closes the gap. CaptureSignatures may already show something of its own on cancel, which is worth checking, but a second message naming the refID and saying nothing was saved would do no harm.

The search result decides which of two alerts appears, so an exception there must not be turned into false. That would be the shortest way to handle it, and it would be wrong: a broken connection would be reported as an answer from the database, and the stamp and save would still follow. I catch the exception around the search call alone, show its message with the refID, and break before either alert or the save. The arguments to SearchNICSDetailsRefID stay as they are, including the 30 and the date format.

The save needs a little more than a message. By the time DataAccess.Update runs, F99DateTimeTransferToBhanger already holds the new time on the form object, and Remat has probably been set if the search found a match. If Update throws, currentForm keeps values that were never successfully saved, and later code working from that field might treat them as real. So I remember both values, Remat before the search and the transfer text just before the stamp, and put them back when the save fails. Suppose the transfer field was empty and Update throws: today the object keeps the new time and the exception escapes; afterwards the field is empty again and the user reads why.

One try around the whole handler would be less code, but it could only offer a generic message and couldn't tell a failed search from a failed save, which matter differently to the person at the screen. Two narrow catches keep those apart. I catch Exception because I don't know which types the data layer throws, and this is an event handler, the last place where the failure can be explained. A small private helper raises the popup for the new messages, with the same alertCount step of 1000, colour and position as the others.

Loading the form stays outside this. An exception from GetF4473 still propagates, and how it treats an ID that matches nothing has to be checked separately; I would rather not guess at a meaning for it here. I also don't untick the box after a failure, since setting it from code would probably raise CheckedChanged again and run the handler a second time.

RefreshStatusGrids currently runs after the early break, and it should also run after a failed search or save, because both now stay inside the method. Returning early on a bad ID skips it, which is reasonable as nothing was loaded or changed. The comment there claims that it runs on every path, so it needs correcting, as does the one saying that the stamp follows captured signatures. Other forms open this one through new NICSForm(), and nothing about constructing it changes.

Tests should pin down the ID cases (no current cell, null, "abc", "412"), and check that the warning carries both the ID and the date. They should also make the search throw and confirm that Update is never called, then make Update throw and confirm that Remat and the transfer text are back to their earlier values. A successful run should still store the transfer time in the same culture-dependent text as before.

@@ -2,6 +2,8 @@
  * Reloads the form record for the selected grid row and computes a date 30 business days after its
  * submission. If that date is still ahead, it only warns. Otherwise, once signatures are captured,
  * it searches the NICS details, shows one of two alerts, stamps the transfer time and saves.
+ * A missing or unusable ID, uncaptured signatures, a failed search and a failed save each raise an
+ * alert of their own.
  * CalculateValidDate skips weekends and dates listed in BuildScheduleTable's holiday column.
  */
 using System;
@@ -16,10 +18,16 @@
 {
     private void boxStateRemat_CheckedChanged(object sender, EventArgs e)
     {
-        // A null ID cell parses as 0; non-numeric text throws FormatException.
-        var transId = int.Parse(
-            detailGrid.Rows[detailGrid.CurrentCell.RowIndex].Cells[detailGrid.Columns["ID"].Index].Value?.ToString() ??
-            "0");
+        // Without a current cell, or with an ID that is blank or not a number, there is no form to tag.
+        if (detailGrid.CurrentCell == null ||
+            !int.TryParse(
+                detailGrid.Rows[detailGrid.CurrentCell.RowIndex].Cells[detailGrid.Columns["ID"].Index].Value
+                    ?.ToString(), out var transId))
+        {
+            ShowRematError("No form with a valid ID is selected.\nPlease select a row in the grid and try again.");
+            return;
+        }
+
         currentForm = DataAccess.GetF4473(dataAccess, transId);
 
         var validDate = CalculateValidDate(currentForm.F27DateSubmitted, 30);
@@ -31,8 +39,9 @@
                 // alertCount rises by 1000 before each popup and is passed to it.
                 alertCount += 1000;
                 NotificationPopupManager.CreateStandardPopup(
-                    "This NICS might have expired. Please recheck and use the\nrefID: " +
-                    validDate.ToShortDateString(), alertCount, 500, 6000, eDesktopAlertColor.Red,
+                    "This NICS does not appear to have expired yet, so nothing was saved. Please recheck it.\nrefID: " +
+                    transId + "\nExpires: " + validDate.ToShortDateString(),
+                    alertCount, 500, 6000, eDesktopAlertColor.Red,
                     eAlertPosition.TopRight).Show();
                 break;
 
@@ -40,9 +49,28 @@
             {
                 // Without captured signatures nothing is recorded as transferred.
                 if (!CaptureSignatures())
+                {
+                    ShowRematError("The signatures were not captured, so nothing was saved for this 4473.\nrefID: " +
+                                   transId);
                     break;
-                if (DataAccess.SearchNICSDetailsRefID(dataAccess, transId, 30, "yyyy-MM-dd 23:59:59",
-                        DateTime.Now))
+                }
+
+                var previousRemat = currentForm.Remat;
+                bool detailsFound;
+                try
+                {
+                    detailsFound = DataAccess.SearchNICSDetailsRefID(dataAccess, transId, 30,
+                        "yyyy-MM-dd 23:59:59", DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    // A failed search is not the same as no match, so neither alert below applies.
+                    ShowRematError("The NICS details could not be searched, so nothing was saved.\nrefID: " +
+                                   transId + "\n" + ex.Message);
+                    break;
+                }
+
+                if (detailsFound)
                 {
                     alertCount += 1000;
                     NotificationPopupManager.CreateStandardPopup(
@@ -61,18 +89,39 @@
                         eAlertPosition.TopRight).Show();
                 }
 
-                // This stamp and save run once the signatures were captured, whichever alert was shown.
+                // This stamp and save run once the search has completed, whichever alert was shown.
                 var f4473 = currentForm;
                 var value = DateTime.Now;
+                var previousTransfer = f4473.F99DateTimeTransferToBhanger;
                 // DateTime.ToString uses the current culture's format.
                 f4473.F99DateTimeTransferToBhanger = value.ToString();
-                DataAccess.Update(dataAccess, currentForm);
+                try
+                {
+                    DataAccess.Update(dataAccess, currentForm);
+                }
+                catch (Exception ex)
+                {
+                    // The loaded form must not keep values that were never saved.
+                    f4473.Remat = previousRemat;
+                    f4473.F99DateTimeTransferToBhanger = previousTransfer;
+                    ShowRematError("This 4473 could not be saved. Please try tagging as Remat again.\nrefID: " +
+                                   transId + "\n" + ex.Message);
+                }
+
                 break;
             }
         }
 
-        // Runs on every path, including the early break when signatures aren't captured.
+        // Runs after uncaptured signatures and a failed search or save too, but not after a bad ID.
         RefreshStatusGrids();
+    }
+
+    // Tells the user why tagging as Remat stopped, in the same popup style as the expiry alerts.
+    private void ShowRematError(string message)
+    {
+        alertCount += 1000;
+        NotificationPopupManager.CreateStandardPopup(message, alertCount, 500, 6000, eDesktopAlertColor.Red,
+            eAlertPosition.TopRight).Show();
     }
 
     private DateTime CalculateValidDate(DateTime startDate, int add)
